The deleted items report ignores the time range it is given. If someone asks for voided lines between 08:00 and 12:00, they still get voids from receipts finalized in the evening, so the figures for a shift or a part of the day are wrong and nothing on the report says so.

The report should list only lines whose receipt was finalized within the chosen local time of day, on every day it covers. Ranges that run past midnight, such as 22:00 to 02:00, must work too. Without a time range the report must stay as it is.

The time range reaches this report and then goes nowhere. GetDataTotalCount receives fromTime and toTime, but it hands PrepareCriteria only the eod, clockin, cashup and the two dates. On the row side, Generate_Items takes nothing but the fetched lines, and its only test is that a line is an item or modifier and is voided. No step compares a receipt's finalized time with a time of day, so a chosen range silently changes nothing.

Take a voided line on an open-ended report whose receipt was finalized at 20:30 local time, with a range of 08:00 to 12:00. Today the loop in Generate_Items sees IsItemOrModifierType and IsVoidedStatus both true and puts the line in one of the two lists. With the range honoured, 20:30 is not below 12:00, so the line is left out. A receipt finalized at 09:15 passes both bounds and its line stays.

The first choice is where to apply the range. The query looks natural, since the day bounds already live in PrepareCriteria. Those bounds work there because each is one fixed instant that can be converted to UTC once. A time of day is different: finalized is compared in UTC, and 08:00 local is a different UTC time in summer than in winter. A report spanning a clock change would need the right offset per receipt inside the SQL, and the file has nothing for that. Converting each receipt's finalized time in memory with ToLocalTime gets the offset right for every date.

Filtering in Generate_Items also leaves paging alone. GenerateDataPage returns ritems.Count, the number of fetched lines, and GetDataTotalCount counts with the same criteria as the pages. Both go on describing fetched lines, so a page where every line falls outside the range still reports its full size and is not mistaken for an empty one. The cost is that the total can exceed the number of rows shown. That is already possible in principle, because Generate_Items has its own filter on line type, but the comment on the count should say it plainly. The caller probably uses the total for paging and progress only; that is worth a quick check.

For the bounds I follow the day range: start inclusive, end exclusive. With 08:00 to 12:00, a receipt at exactly 08:00 is in and one at exactly 12:00 is out, so two adjoining ranges never list the same line twice. One consequence is that an end of 23:59 leaves out the last minute of the day; midnight is the right end for a range that should run to the close of the day.

Ranges over midnight need their own treatment. With 22:00 to 02:00 the start is later than the end, and a plain test for both bounds would match nothing. In that case a time qualifies if it is at or after the start or before the end: 23:15 and 01:59 are kept, 02:00 and 12:00 are not. The range applies to each calendar day separately, so the early hours of the first day count as well, provided the day bounds let them through.

A missing bound can be read as midnight. Only a start of 18:00 gives 18:00 to 00:00, which the over-midnight rule turns into everything from 18:00 on. Only an end of 06:00 gives 00:00 to 06:00. Equal bounds, including 00:00 to 00:00, I treat as the whole day, because an empty report would be a strange answer to that choice. When both bounds are absent the check returns true before it looks at the receipt, so reports without a range keep exactly the lines they have now.

A receipt might have no finalized time, perhaps because it was voided before it was finished. With a range set, such a line is left out, which matches how the SQL day bounds treat a null value. Only the time part of fromTime and toTime is read, so whatever date they carry does not matter. I assume they hold local times, as the day bounds do, since those are converted with ToUniversalTime; that still has to be confirmed against whatever fills them.

The receipt is already read for every kept line when its status decides between CheckItemSums and ManualItemSums, so looking at its finalized time in the same loop should need no further loading. The comments on the day bounds, the page count and the total need to say where the range takes effect, otherwise the next reader will look for it in the query.

An existing test expects a single row in manualitemsDS for a paged Deleted_Items report, and it should pass unchanged. New tests should pin a daytime range with receipts on each bound, 22:00 to 02:00 with receipts on both sides of midnight, one-sided ranges, equal bounds, and a first page that falls wholly outside the range followed by one with matches.

@@ -3,7 +3,8 @@
  * receipts, split into two lists by whether the whole receipt was voided. PrepareCriteria turns
  * the active filters into one NHibernate query, shared by GetDataTotalCount for the row count and
  * by ListData for one ordered, eagerly fetched page. GenerateDataPage runs a page through
- * Generate_Items, which appends ItemSum rows to ManualItemSums or CheckItemSums. GenerateData
+ * Generate_Items, which keeps the lines whose receipt was finalized inside the time range and
+ * appends them as ItemSum rows to ManualItemSums or CheckItemSums. GenerateData
  * empties both lists first, SetLocalReport binds them to the embedded report, and the JSON export
  * and import methods save and restore the same two lists by section name.
  */
@@ -85,18 +86,22 @@
             if (ritems == null || ritems.IsNOE())
                 return ritems == null ? -1 : ritems.Count;
 
-            Generate_Items(ritems);
+            // The time range is applied to the fetched lines, so a page entirely outside the range
+            // adds no rows but still returns its full size and does not look like an empty page.
+            Generate_Items(ritems, fromTime, toTime);
 
             return ritems.Count;
         }
 
-        private void Generate_Items(IList<RItems> ritems)
+        private void Generate_Items(IList<RItems> ritems, DateTime? fromTime, DateTime? toTime)
         {
             try
             {
-                // Only item or modifier lines whose own status is voided become rows; other
-                // fetched lines still count toward the page size returned above.
-                foreach (var ritem in ritems.Where(r => r.IsItemOrModifierType && r.IsVoidedStatus))
+                // Only item or modifier lines whose own status is voided and whose receipt was
+                // finalized inside the time range become rows; other fetched lines still count
+                // toward the page size returned above.
+                foreach (var ritem in ritems.Where(r => r.IsItemOrModifierType && r.IsVoidedStatus
+                    && IsInTimeRange(r.receipt.finalized, fromTime, toTime)))
                 {
                     var newline = new ItemSum(ritem);
 
@@ -118,6 +123,37 @@
                 // returns the full page count.
                 TraceHelper.Ex(ex, typeof(DeletedItemsReport));
             }
+        }
+
+        /// <summary>
+        /// True when the local time of day at which a receipt was finalized lies in the range. Only
+        /// the time part of the bounds is read, so the range applies to every day of the report.
+        /// Like the day bounds, the start is inclusive and the end exclusive.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime? finalized, DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime == null && toTime == null)
+                return true;
+
+            // The day bounds in the query never match a missing finalized time either.
+            if (finalized == null)
+                return false;
+
+            // A missing bound counts as midnight, which is the start of the day for the lower
+            // bound and the end of the day for the upper one.
+            var start = fromTime == null ? TimeSpan.Zero : fromTime.Value.TimeOfDay;
+            var end = toTime == null ? TimeSpan.Zero : toTime.Value.TimeOfDay;
+
+            // Equal bounds cover the whole day.
+            if (start == end)
+                return true;
+
+            var time = finalized.Value.ToLocalTime().TimeOfDay;
+            if (start < end)
+                return time >= start && time < end;
+
+            // The range runs past midnight: 22:00 to 02:00 keeps 23:15 and 01:59 but not 12:00.
+            return time >= start || time < end;
         }
 
         /// <summary>
@@ -214,7 +250,9 @@
             if (cashup != null)
                 cri.Where(r => As_receipt.cashup == cashup);
             // The lower bound is inclusive and the upper bound exclusive on the receipt's
-            // finalized time, with both converted to UTC first.
+            // finalized time, with both converted to UTC first. The time range is not part of the
+            // query, because the UTC offset of a local time of day can differ between receipts;
+            // IsInTimeRange checks it on the fetched lines.
             if (fromDay != null)
                 cri.Where(i => As_receipt.finalized >= DateHelper.ValidateSqlMin(((DateTime)fromDay).ToUniversalTime()));
             if (toDay != null)
@@ -297,7 +335,8 @@
         protected override int GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
             // Uses the same criteria as ListData so the total and the pages agree; any failure
-            // returns -1.
+            // returns -1. Like the page sizes, the total counts fetched lines, including those
+            // that Generate_Items later leaves out because of the time range.
             return new DbScope().RunBodyTransaction<int>(dbs =>
             {
                 var cri = PrepareCriteria(dbs.NhSession, dbs.QueryOver<RItems>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate);
